Grid row and column variables can only go through the clipboard as a complete set, and pasting wipes whatever the target already has. Let callers copy just a run of variables and paste them at a chosen position, keeping the existing ones, so grids can be extended piecemeal.

GetElement walks every variable and adds one child element for each, so there is no way to ask for only some of them. On the way back, SetElement replaces the variables with the element's children, as its summary says. A user who has set up one row's variable carefully and wants it in another grid must therefore carry the whole list over and lose what the other grid holds. The need is two small operations: one that writes a run of entries, and one that adds entries at an index.

I prefer separate members to a flag on SetElement. The parameterless GetElement and the one-argument SetElement are what GridQuestion calls for its own clipboard content, and SetElement probably has to keep its exact signature for IClipboardXml. An overload GetElement(index, count) fills a temporary GridVariableList from GetRange and lets that list write itself, so the partial element has the same name and version as a full one. InsertElement reads into a temporary list through SetElement and then calls InsertRange. The format and its acceptance check each stay in one place, and nothing new goes into stored data.

Take a list of Select, Numeric and OpenEnd variables. Today the only output has three children; GetElement(1, 1) gives an element with the Numeric child alone. Pasting that into a list of two Ranking variables through SetElement leaves one Numeric entry. InsertElement(1, xml) leaves Ranking, Numeric, Ranking instead.

Going through a temporary list also settles the failure cases. Input with a wrong name or version leaves the temporary list empty, so nothing is inserted, and if reading a child throws, the target has not been touched yet. A bad index or count throws from the List methods, which suits a caller's mistake. Inserting makes the list longer, so a caller probably has to keep the number of variables in step with the grid's rows or columns; that still has to be checked where the paste is wired up. Tests should pin down the order after inserting at the start, middle and end, the unchanged target for rejected input, and that the full copy and replacing paste behave as before.

@@ -45,8 +45,18 @@
     }
 
     /// <summary>
+    /// The clipboard element for only count variables, starting at the zero-based index.
+    /// </summary>
+    public XElement GetElement(int index, int count)
+    {
+        var range = new GridVariableList();
+        range.AddRange(this.GetRange(index, count));
+        return range.GetElement();
+    }
+
+    /// <summary>
     /// Input with a different element name or version leaves the list unchanged. Otherwise the
-    /// variables are replaced by the element's children.
+    /// variables are replaced by the element's children; InsertElement keeps them instead.
     /// </summary>
     public void SetElement(XElement xml)
     {
@@ -65,6 +75,18 @@
                 this.Add(variable);
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts the element's variables at the zero-based index and keeps the existing ones. Input
+    /// that SetElement ignores inserts nothing.
+    /// </summary>
+    public void InsertElement(int index, XElement xml)
+    {
+        // Reading into a separate list first means a child that throws leaves this list as it was.
+        var inserted = new GridVariableList();
+        inserted.SetElement(xml);
+        this.InsertRange(index, inserted);
     }
     #endregion
 
